The classic MDI tab renderer draws every tab header 24 pixels high at the top of the control, whatever the tab's actual rectangle is. Taller tabs are only partly covered, tabs in a second row have their headers painted over the first row, and the page border cuts through the extra rows. Long titles also run past their own tab.

Headers should fill the rectangle the control reports, with the border below every row. Titles should sit sensibly at any tab height, stay on one line inside their tab and end in an ellipsis when too long. A tab with no room gets no title. Colours, fonts and images stay.

The renderer asks the control for each tab's rectangle through GetTabRect, then uses only part of the answer. OnDrawTabHeader takes the horizontal position and width from the bound, but all three images go to y 0 with a destination height of 24. The title, by contrast, is placed from the bound's X and Y. So images and text follow two different ideas of where a tab is, and they agree only when the tab happens to be near the top and about 24 pixels high.

A taller tab shows the mismatch plainly. Take a bound of X 2, Y 2, Width 100, Height 32. Today the images cover rows 0 to 24, while the tab runs from 2 to 34, so the lower ten rows show plain background. The title starts at y 4, which looks top-heavy in a tab that size. With the bound's Y and Height used for the destination, the images cover 2 to 34, which is exactly the tab.

Several rows are worse. With two rows of 24-pixel tabs whose rectangles start at 2 and 26, both rows of images land on 0 to 24, while the second row's titles are drawn at 28 with no header behind them. The border is also tied to a single row: it starts at ItemSize.Height + 2, which is 26, right where the second row begins. I therefore want the border to depend on where the headers really end.

For the border I take the largest Bottom among the tab rectangles, with ItemSize.Height + 2 as the floor. In the two-row case that gives 50, and for a control 300 high the height becomes 300 - 50 - 2 = 248, so the lower edge stays at 298. Multiplying RowCount by the item height would be the obvious alternative, but it assumes rows are spaced by exactly the item height. The rectangles already state the answer, and they are the same ones the headers fill. The floor also covers a control with no tabs, where the loop has nothing to look at and the border stays where it is now.

For an ordinary single row the border should not move. With ItemSize.Height 24 and a tab rectangle ending at 26, both values are 26 and the rectangle is the same as before. The header images do move, though: a standard control probably reports a first row starting at y 2, so they shift from 0 to 24 down to 2 to 26. I accept that, because it is what filling the tab's rectangle means, and it closes the two-pixel strip that now separates the images from the border.

The images are stretched, not redrawn. The left and right caps still read 24 source rows, and the middle still reads its full image height; only the destination changes. At a tab height of 24 the caps remain a one-to-one copy. At other heights, nearest-neighbour interpolation repeats or drops rows, which may look a little coarse on a gradient. Switching to a smoother mode would also blend the cap edges horizontally and change the normal case, so I leave the modes alone.

The title needs a vertical rule that works for other heights without shifting it at the usual one. Centring through the string format would do the first but not the second, since the result would depend on the font's line height and could differ from the present two-pixel offset. Instead I keep the offset of 2 at a height of 24 and add half of the difference. For the 32-pixel tab this gives 2 + 4, so the text starts at y 8 instead of 4. For an 18-pixel tab the sum would be -1, so it is held at 0 and the title never starts above its own header.

Horizontally, nothing limits a title today. A title about 300 pixels wide in a tab 100 wide and starting at X 2 simply keeps going past 102. A later neighbour in the same row then paints its header over the overflow and cuts the text mid-letter, while the last tab's title spills onto the background. Drawing into a rectangle with NoWrap and character ellipsis fixes both. The text area begins at X + 1 as now and ends where the right cap begins, at Right - 5, so this tab gets the range 3 to 97.

That choice has a visible cost. A title that currently fits the tab but touches the right cap will now be shortened. Letting it run to the full Right would save a few pixels but place the ellipsis on the cap's edge, which is the part that closes the tab visually. I prefer the cleaner limit, and I name the inset once so the cap and the text cannot drift apart.

The seven spaces appended to each title have to go at the same time. They draw nothing, so the visible text does not need them, but inside a bounded layout they may count as content and trigger an ellipsis on a title that fits. They do not affect the width of the tab either, because they are added only to the string passed to DrawString and never to the page's Text.

There is one trap in the bounded overload: a layout rectangle with zero width or height is treated as unlimited in that direction. A tab 6 pixels wide produces a text area of exactly 0, and its title would then escape entirely. So I skip the text when either dimension is not positive. The header itself is still painted, since that happens before the text area is computed.

The string format can be a single static instance, because it never changes after construction and painting probably always happens on the UI thread. ClassicRenderWorker only constructs this renderer with no arguments, and that continues to work, as does the signature of Draw. What still has to be checked is whether any other painting or hit testing on the tabs assumes headers that begin at y 0.

A test can render to a bitmap and pin a few things: a 32-pixel tab has header pixels down to its last row, two rows each have their own header with the border beneath the second, and a single 24-pixel row keeps its border and title position. It should also check that a very long title in the last tab leaves the background to its right untouched, and that a 6-pixel tab draws no text.

@@ -2,9 +2,10 @@
  * Paints an entire tab control by hand. It fills the whole control with the background, draws a
  * page border below the header row, then draws the three-image header and the text for each tab.
  * Draw runs the loop and calls OnDrawTabHeader for each tab with its GetTabRect bounds. The header
- * images are always 24 pixels high at y 0, whatever the control's ItemSize is. Selected and
- * unselected tabs differ in images, font and text color.
+ * images fill those bounds, so taller tabs and several rows of tabs are covered. The text stays
+ * inside its own tab. Selected and unselected tabs differ in images, font and text color.
  */
+using System;
 using DrataZo.Common.GdiDrawing;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
     /// </summary>
     class ClassicMDIClientTabcontrolRender : IShellMDIClientTabcontrolRender
     {
+        // The cap images are made for tabs of this height and are stretched to any other.
+        const int HeaderImageHeight = 24;
+
+        // The right cap starts this far left of the tab's right edge, and the text stops there.
+        const int RightCapInset = 5;
+
+        // Keeps a title on one line and ends it with an ellipsis when the tab is too narrow.
+        static readonly StringFormat TitleFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         public void Draw(Graphics graphics, TabControl renderTarget)
         {
             graphics.FillRectangle(ClassicRenderBrushes.BackgroundBrush, 0, 0, renderTarget.Width, renderTarget.Height);
@@ -25,19 +38,23 @@
             graphics.InterpolationMode = InterpolationMode.Default;
             graphics.SmoothingMode = SmoothingMode.Default;
             graphics.PixelOffsetMode = PixelOffsetMode.Default;
-            // The border leaves a 2-pixel margin. With Width 400, Height 300 and ItemSize.Height
-            // 24, it runs from (2, 26) to (398, 298), starting 2 pixels below the header row.
+            // The border starts where the lowest header ends, and never above ItemSize.Height + 2.
+            // With Width 400, Height 300 and one row ending at 26, it runs from (2, 26) to (398, 298).
+            int headerBottom = renderTarget.ItemSize.Height + 2;
+            for (int i = 0; i < renderTarget.TabCount; i++)
+            {
+                headerBottom = Math.Max(headerBottom, renderTarget.GetTabRect(i).Bottom);
+            }
             graphics.DrawRectangle(ClassicRenderPens.TabControlBorderPen,
                 2,
-                renderTarget.ItemSize.Height + 2,
+                headerBottom,
                 renderTarget.Width - 4,
-                renderTarget.Height - renderTarget.ItemSize.Height - 4);
+                renderTarget.Height - headerBottom - 2);
 
             //Draw TabControl tab header.
             for (int i = 0; i < renderTarget.TabCount; i++)
             {
-                // OnDrawTabHeader uses this rectangle's X, Width and Right and fixes the height at
-                // 24. Its X and Y also place the tab text.
+                // OnDrawTabHeader fills this rectangle, and the tab text is laid out inside it.
                 Rectangle headerBound = renderTarget.GetTabRect(i);
 
                 this.OnDrawTabHeader(graphics,
@@ -45,31 +62,44 @@
                     i == renderTarget.SelectedIndex);
 
                 TabPage page = renderTarget.TabPages[i];
+                // The text starts 1 pixel right of the header's corner and stops at the right cap.
+                // It is 2 pixels down at HeaderImageHeight, plus half of any difference in height.
+                int textTop = headerBound.Y
+                    + Math.Max(0, 2 + (headerBound.Height - HeaderImageHeight) / 2);
+                Rectangle textBound = Rectangle.FromLTRB(headerBound.X + 1,
+                    textTop,
+                    headerBound.Right - RightCapInset,
+                    headerBound.Bottom);
+                // DrawString takes a zero width or height as unlimited, so skip a tab without room.
+                if (textBound.Width <= 0 || textBound.Height <= 0)
+                {
+                    continue;
+                }
+
                 // The selected tab gets TitleFont in black, and every other tab gets
-                // UnActiveTitleFont in gray. Both are drawn 1 pixel right of and 2 below the
-                // header's corner, with seven spaces appended to the page text.
+                // UnActiveTitleFont in gray.
                 if (i == renderTarget.SelectedIndex)
                 {
-                    graphics.DrawString(page.Text + "       ",
+                    graphics.DrawString(page.Text,
                         ClassicRenderFontStyle.TitleFont,
                         Brushes.Black,
-                        headerBound.X + 1,
-                        headerBound.Y + 2);
+                        textBound,
+                        TitleFormat);
                 }
                 else
                 {
-                    graphics.DrawString(page.Text + "       ",
+                    graphics.DrawString(page.Text,
                         ClassicRenderFontStyle.UnActiveTitleFont,
                         Brushes.Gray,
-                        headerBound.X + 1,
-                        headerBound.Y + 2);
+                        textBound,
+                        TitleFormat);
                 }
             }
         }
 
         /// <summary>
-        /// Builds one header from three images, with a fixed 24-pixel height for the destination
-        /// and cap sources instead of a height taken from the bound. The modes it sets stay on the
+        /// Builds one header from three images, stretched to the bound's Y and Height. The cap
+        /// sources are always HeaderImageHeight rows tall. The modes it sets stay on the
         /// Graphics, so the tab text drawn after it in Draw uses nearest-neighbour interpolation
         /// and high-quality smoothing and pixel offset.
         /// </summary>
@@ -86,9 +116,9 @@
             // the caps drawn afterward cover both ends.
             graphics.DrawImage(midImg,
                                new Rectangle(bound.X + 5,
-                                             0,
+                                             bound.Y,
                                              bound.Width - 8,
-                                             24),
+                                             bound.Height),
                                0,
                                0,
                                2,
@@ -97,27 +127,27 @@
             Image leftImg = isSelect ? Resource.ResourceMgr.tabheaderL_highlight : Resource.ResourceMgr.tabheaderL;
             graphics.DrawImage(leftImg,
                                new Rectangle(bound.X,
-                                             0,
+                                             bound.Y,
                                              7,
-                                             24),
+                                             bound.Height),
                                0,
                                0,
                                7,
-                               24,
+                               HeaderImageHeight,
                                GraphicsUnit.Pixel);
             //Right
             Image rightImg = isSelect ? Resource.ResourceMgr.tabheaderR_highlight : Resource.ResourceMgr.tabheaderR;
             // The right cap starts at bound.Right - 5 and is 6 wide, so it extends one column past
             // the header bound.
             graphics.DrawImage(rightImg,
-                               new Rectangle(bound.Right - 5,
-                                             0,
+                               new Rectangle(bound.Right - RightCapInset,
+                                             bound.Y,
                                              6,
-                                             24),
+                                             bound.Height),
                                0,
                                0,
                                6,
-                               24,
+                               HeaderImageHeight,
                                GraphicsUnit.Pixel);
         }
     }
